The refund history rows show every value exactly as it comes from the record. Amounts have no digit grouping. A month before October reads like "2024/3". The receive date appears in the full default date-and-time form. A refund that has not been received yet leaves its cell blank. Long values can also wrap inside the fixed 30-unit row and get clipped.

Each row should show tidy, single-line values:
- two-digit months
- grouped counts and amounts, keeping any cents
- a plain year/month/day receive date
- a dash where a value is missing

That way the five columns stay readable and aligned.

Today `LoadDataTemplate` builds a white grid with one 30-unit row and five star-width columns. Each column gets a centred label from `CreateCellLabel`. Four labels bind `Label.TextProperty` straight to a path: "AccumRide", "AccumRideCost", "ExpectedRefun" and "ReceiveDate". The first cell is a formatted string of a "Year" span, a literal "/" span and a "Month" span. None of these bindings has a string format or a null replacement, so each value is rendered through its default `ToString`.

That default is what makes the rows awkward.

- If `ReceiveDate` is a `DateTime`, the cell shows the culture's full date and time. For example, in an en-US culture it shows "3/5/2024 12:00:00 AM". Squeezed into a fifth of the width, that wraps.
- `AccumRideCost` of 125000 shows as "125000", which is hard to read at a glance next to other columns.
- A `Month` of 3 gives the period "2024/3", while December gives "2024/12". The period column therefore has ragged widths from row to row.
- If a refund has not been received and `ReceiveDate` is null, the label is simply empty. That reads more like a rendering fault than "not yet".

The row is fixed at 30 units, and the labels have no line-break setting. Any value long enough to wrap therefore spills into a second line that the row cannot show. I want every cell to stay on one line and truncate at the end instead.

I keep the formatting inside the bindings rather than introducing a value converter or pre-formatted properties. The row's binding context comes from a view model type that other code probably relies on. Adding display-only string properties there would spread this concern beyond the template. Xamarin.Forms bindings already support a string format and a `TargetNullValue`, and the file already uses `SetBinding` with paths. A small static helper, `BindCellText`, creates a `Binding` with the path and format and sets `TargetNullValue` to a shared dash. The four plain labels all go through it, so the null handling cannot drift between columns.

For the month span I pass `stringFormat: "{0:00}"` through the same `SetBinding` extension already used on the spans. A month of 3 then becomes "03", so the period reads "2024/03". I leave the year span and the literal slash alone. The comment above the period has to change, because it currently says only that Month follows the slash; it should mention the padding.

The formats need some care.

- `AccumRide` is a ride count, so "{0:N0}" suits it: 1234 becomes "1,234" in an en-US culture.
- The cost and refund columns are money and may carry cents. "{0:N0}" would silently round 1234.5 to a whole number. I use "{0:#,0.##}" instead, which groups thousands and keeps up to two decimals: 1234.5 becomes "1,234.5", and 125000 becomes "125,000".
- For the date I use "{0:yyyy'/'MM'/'dd}" with the slashes quoted. The output then matches the literal "/" in the period column rather than the culture's date separator. 2024-03-05 becomes "2024/03/05".

Grouping and decimal symbols still follow the current culture, which I think is right for a user-facing screen.

I also have to consider what happens if some of these properties are strings rather than numbers or dates. `string.Format` applies a format only to values that implement `IFormattable`. A string passes through unchanged, so the worst case is today's output. `TargetNullValue` is returned before the format is applied, so a null gives "-" rather than an empty formatted result. An empty string is not null and would still show empty. I accept that, because I cannot tell from here that any of these paths ever produce empty strings.

For overflow, `CreateCellLabel` gets `LineBreakMode = LineBreakMode.TailTruncation`. This keeps each label to one line and ends an over-long value with an ellipsis. Alignment, padding, vertical options, the row and column placement and the "FS-15" dynamic font size all stay as they are. The truncation therefore changes nothing for values that already fit.

The page sets the item template with `new DataTemplate(() => new RefundItemTemplate().LoadDataTemplate())`. `LoadDataTemplate` keeps its name, signature and `ViewCell` return, so that call keeps working untouched. The format strings and the placeholder become private constants on the nested class. Nothing outside depends on them. The header comment describes the cells only as centred labels bound to properties, so it needs a sentence about formatting, the dash and single-line truncation to stay accurate.

A test should build the cell from the template and set the view's binding context to a sample record. It should then read the label texts. Suggested cases:

- Month 3, cost 125000, refund 1234.5 and a receive date of 5 March 2024 under an en-US culture should give "2024/03", "125,000", "1,234.5" and "2024/03/05".
- A second record with a null receive date should give "-" in the last column.
- A check that every label's `LineBreakMode` is tail truncation pins down the overflow behaviour.

@@ -2,8 +2,10 @@
  * Builds, in code, the row shown for one refund record: a white grid with one 30-unit row and five
  * equal columns, each holding a centred label bound to a property of the row's binding context.
  * LoadDataTemplate creates the grid and its five cells and wraps the grid in a ViewCell.
- * CreateCellLabel gives every cell the same alignment, font resource and row, and places it in the
- * column it is given.
+ * CreateCellLabel gives every cell the same alignment, font resource, row and single-line tail
+ * truncation, and places it in the column it is given.
+ * BindCellText binds a cell with a display format (grouped counts and amounts, a year/month/day
+ * receive date) and shows a dash when the bound value is null.
  */
 using System;
 using TorveNex.App.ViewModels;
@@ -15,6 +17,15 @@
     {
         private sealed partial class RefundItemTemplate
         {
+            // Ride counts are whole numbers with digit grouping.
+            private const string CountFormat = "{0:N0}";
+            // Amounts keep up to two decimals so cents are never rounded away.
+            private const string AmountFormat = "{0:#,0.##}";
+            // Quoted slashes keep the date matching the period column, whatever the culture's separator.
+            private const string DateFormat = "{0:yyyy'/'MM'/'dd}";
+            // Shown instead of an empty cell when a bound value is null, e.g. a refund not yet received.
+            private const string EmptyValueText = "-";
+
             internal object LoadDataTemplate()
             {
                 // The 5-unit bottom margin leaves a gap under each row, so consecutive rows stay
@@ -33,33 +44,33 @@
                 }
 
                 Label periodLabel = CreateCellLabel(0);
-                // Shows Year, a slash, then Month in one label; each span has its own binding, so
-                // either part updates on its own.
+                // Shows Year, a slash, then Month padded to two digits in one label; each span has
+                // its own binding, so either part updates on its own.
                 FormattedString period = new FormattedString();
                 Span yearSpan = new Span();
                 yearSpan.SetBinding(Span.TextProperty, "Year");
                 period.Spans.Add(yearSpan);
                 period.Spans.Add(new Span { Text = "/" });
                 Span monthSpan = new Span();
-                monthSpan.SetBinding(Span.TextProperty, "Month");
+                monthSpan.SetBinding(Span.TextProperty, "Month", stringFormat: "{0:00}");
                 period.Spans.Add(monthSpan);
                 periodLabel.FormattedText = period;
                 grid.Children.Add(periodLabel);
 
                 Label rideLabel = CreateCellLabel(1);
-                rideLabel.SetBinding(Label.TextProperty, "AccumRide");
+                BindCellText(rideLabel, "AccumRide", CountFormat);
                 grid.Children.Add(rideLabel);
 
                 Label rideCostLabel = CreateCellLabel(2);
-                rideCostLabel.SetBinding(Label.TextProperty, "AccumRideCost");
+                BindCellText(rideCostLabel, "AccumRideCost", AmountFormat);
                 grid.Children.Add(rideCostLabel);
 
                 Label refundLabel = CreateCellLabel(3);
-                refundLabel.SetBinding(Label.TextProperty, "ExpectedRefun");
+                BindCellText(refundLabel, "ExpectedRefun", AmountFormat);
                 grid.Children.Add(refundLabel);
 
                 Label receiveDateLabel = CreateCellLabel(4);
-                receiveDateLabel.SetBinding(Label.TextProperty, "ReceiveDate");
+                BindCellText(receiveDateLabel, "ReceiveDate", DateFormat);
                 grid.Children.Add(receiveDateLabel);
 
                 // Wrapping the grid in a ViewCell makes the result usable as a list cell, even
@@ -74,7 +85,10 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(0),
                     VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center
+                    VerticalOptions = LayoutOptions.Center,
+                    // The row is fixed at 30 units, so a long value is cut with an ellipsis instead
+                    // of wrapping onto a line the row cannot show.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 // Every label goes in row 0, which is the grid's only row.
                 Grid.SetRow(label, 0);
@@ -84,6 +98,16 @@
                 label.SetDynamicResource(Label.FontSizeProperty, "FS-15");
                 return label;
             }
+
+            private static void BindCellText(Label label, string path, string stringFormat)
+            {
+                // TargetNullValue is used before the format is applied, so a null value shows the
+                // dash; values that are not formattable (such as strings) pass through unchanged.
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat)
+                {
+                    TargetNullValue = EmptyValueText
+                });
+            }
         }
     }
 }
